A label's Height and Width accept any double, including negative, infinite or NaN values. These can come from the chart's size arithmetic when the chart is very small or has no slots. Such sizes are invalid for an element and can break layout. Labels should never report an unusable size, and fall back to zero instead.

Today HeightProperty and WidthProperty are registered with a plain PropertyMetadata(0.0) and no callback, so whatever double the chart computes is stored as is. For Y-axis labels Height is one step in pixels, and for X-axis labels Width is one slot width. Both are derived values. A step or slot comes from dividing an available size by a count, after margins are taken away. If the chart is narrower than its margins, the result is negative. If the count is zero, it becomes infinity or NaN. The chart wraps each item in a ContentControl, and the label template probably binds its size to these properties. A FrameworkElement rejects negative and infinite Width or Height values, so one bad label can break the whole label canvas.

The fix belongs in the label item, not at every place in the chart that computes a size. That keeps the rule in one place and also covers any future caller. WinRT dependency properties have no coerce callback, so I use a PropertyChangedCallback shared by both properties. It checks the new value and, if the value is negative, infinite or NaN, writes 0.0 back through e.Property. The write-back fires the callback once more with 0.0. That value is valid, so the recursion stops there.

I treat NaN as invalid too, even though NaN means Auto on a FrameworkElement. Here it would only come from a 0/0 slot computation, and letting the label auto-size would misplace it against X and Y. Valid values, including 0, pass through untouched, so normal charts behave exactly as before. X, Y, Margin and Label are left alone, because they can legitimately hold any value. I update the Height/Width doc comment to state the clamping.

Two examples. Setting Height to -12.5 today leaves Height at -12.5. With the change, reading Height gives 0. Setting Width to double.PositiveInfinity gives 0 instead of infinity, and Width = 40 stays 40 either way. A test should pin these three cases, plus NaN turning into 0.

@@ -14,13 +14,14 @@
 
         /// <summary>
         /// For Y-axis labels Height is one step in pixels and Width spans the whole chart; for
-        /// X-axis labels they are the label band height and one slot width.
+        /// X-axis labels they are the label band height and one slot width. Negative, infinite
+        /// or NaN sizes are reset to 0 so they can never produce an invalid element size.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(double), typeof(LabelDataItem), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Height", typeof(double), typeof(LabelDataItem), new PropertyMetadata(0.0, OnSizeChanged));
 
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(LabelDataItem), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Width", typeof(double), typeof(LabelDataItem), new PropertyMetadata(0.0, OnSizeChanged));
 
         /// <summary>
         /// X and Y are canvas coordinates of the label's top-left corner, both 0 unless set.
@@ -72,5 +73,14 @@
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
         }
+
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double value = (double)e.NewValue;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                d.SetValue(e.Property, 0.0);
+            }
+        }
     }
 }
